A schedule accepts any number for its hour, day, interval, quiet time and minimum file count, and nothing ever says that a value makes no sense. An hour of 25, or day 12 on a weekly plan, is stored like any other value, and whoever reads it later has to guess or clamp.

Callers should be able to ask a schedule, through `GetSettingErrors`, which of its settings the chosen recurrence cannot work with. They should get one readable message per setting, naming the value found and what is allowed. Assigning values and loading existing configurations must keep working exactly as today.

Hour, Day, IntervalMinutes and DebounceSeconds are plain auto-properties. Whatever is assigned is stored, and the only hint about what is sensible sits in comments: Day is zero-based with Monday or the 1st as 0, and a quiet time of 0 means the standard value. Nothing in the class turns those rules into an answer a caller can use, so a bad value stays silent until some other code computes with it or displays it.

That silence already has a cost elsewhere. The backup control squeezes the hour into 0 to 23 before it formats it, so an hour of 25 is presented as if it were 23. The user sees a plausible time and no sign that the stored setting is wrong. Clamping for display is a fair defence, but it hides the mistake instead of explaining it, and each reader has to invent its own.

The first idea is to let the setters throw ArgumentOutOfRangeException. I decide against it. The schedule is part of the application settings, which are probably filled through these same public setters when the configuration is loaded. A file that holds one odd number and loads today would then fail, possibly taking every other setting with it. That is a far worse outcome than the one I want to repair.

There is a second reason the setters are the wrong place: whether Day is valid depends on Recurrence. A 12 is nonsense for a weekly plan and perfectly good for a monthly one, where it means the 13th. While a dialog or a loader assigns properties one after another, the object passes through combinations that are wrong only for a moment. A setter for Day would have to judge against a recurrence that may be about to change.

Correcting values quietly, for instance turning 25 into 23 on assignment, is no better. It would change what callers read back, and it would still not tell anyone that something was wrong. So the properties stay as they are, and the check becomes a question asked of the finished schedule, at a moment the caller chooses.

GetSettingErrors returns a list of messages, empty when everything is usable. I prefer a list to a single exception because several settings can be wrong together, and someone fixing a form or a file wants to hear about all of them at once. Each message about a numeric setting gives the property name, the value found, the permitted range or minimum, and a short remark on what the number means. That last part matters most for Day, because a zero-based day is easy to misread.

The check follows the recurrence. Daily looks at the hour, weekly and monthly at the hour and the day, hourly at the interval, and continuous at the quiet time. A leftover value from another rhythm is not a fault of the current plan, and reporting it would send the user after a field that probably has no effect. MinFilesChanged is not tied to a rhythm, so it is checked for all of them; a negative count of changed files has no meaning, while 0 is a reasonable way to ask for no threshold.

Take a weekly plan with Day 12 and Hour 18. At present both values are stored and nothing more is said. With the new method the list holds one entry, "Day is 12, but must be between 0 and 6 (0 is Monday)." If the same object is switched to Monthly, the list is empty, since 12 lies within 0 to 30. An hourly plan with IntervalMinutes 0 and Hour 25 yields only "IntervalMinutes is 0, but must be at least 1 (minutes between runs).", because the hour is not checked for that rhythm.

The bounds deserve care. Hour runs from 0 to 23 inclusive, which matches the clamp in the backup control. The weekly day ends at 6 and the monthly day at 30, which stands for the 31st. I accept 30 even though some months are shorter, because which date is used in February is a question for the schedule calculation and not a faulty setting. I put these upper limits into named constants next to the properties, so the comments, the check and any later caller share one source.

A Recurrence outside the defined members is also possible, since an enum can be cast from any number. In that case I cannot tell which of the rhythm settings matter, so the method reports the unknown value itself and still checks the file count. For DebounceSeconds, 0 must stay acceptable because it selects the standard value; only a negative number is reported. Enabled plays no part, so a plan can be checked before it is switched on.

The answer is a method and not a property on purpose. These classes carry serialization attributes, and a further public property could end up in stored output with a serializer that writes read-only members. A method and a few constants leave the stored form alone. The dialog is the natural first caller, just before it accepts its input, but wiring that up is a separate step, and until then nobody sees different behaviour.

Tests should pin the edges: hours -1, 0, 23 and 24 on a daily plan, days 6 and 7 on a weekly one, days 30 and 31 on a monthly one, an interval of 0 and 1, and a quiet time of -1 and 0. A fresh schedule should return an empty list, since its defaults are all within range. I also want one case with a bad hour and a bad day together, to prove that both are reported, and one that assigns an hour of 25 and reads 25 back, so nobody later moves the check into the setter unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelsaRa.Shared.Lib.Base.Logging;
 
 #nullable enable
@@ -7,6 +8,8 @@
 /// <summary>
 /// Zeitplan eines Paares: Rhythmus, Stunde, Tag, Intervall und Ruhezeit
 /// sowie der Zustand einer Aussetzung.
+/// Die Eigenschaften nehmen jeden Wert an; <see cref="GetSettingErrors"/>
+/// nennt die Einstellungen, die zum gewählten Rhythmus nicht passen.
 /// </summary>
 public class Scheduling : System.ICloneable
 {
@@ -28,16 +31,33 @@
         MissedSlot,
     }
     public Scheduling.RecurrencePattern Recurrence { get; set; } = RecurrencePattern.Weekly;
+    /// <summary>
+    /// Highest usable value of <see cref="Hour"/>; the lowest is 0.
+    /// </summary>
+    public const int MaxHour = 23;
+
+    /// <summary>
+    /// Highest usable value of <see cref="Day"/> for Weekly (Sunday).
+    /// </summary>
+    public const int MaxDayWeekly = 6;
+
+    /// <summary>
+    /// Highest usable value of <see cref="Day"/> for Monthly (the 31st).
+    /// </summary>
+    public const int MaxDayMonthly = 30;
+
     public int Hour { get; set; } = 18;
     /// <summary>
     /// Zero-based: for Weekly, 0 is Monday; for Monthly, 0 is the 1st.
+    /// Whether a value is usable therefore depends on <see cref="Recurrence"/>.
     /// </summary>
     public int Day { get; set; } = 0;            // day of week or day of month to run on
     public int IntervalMinutes { get; set; } = 60;
 
     /// <summary>
     /// Ruhezeit eines Dauerlaufs in Sekunden; 0 bedeutet den Standardwert
-    /// je nach Art des Abgleichs.
+    /// je nach Art des Abgleichs. Negative Werte meldet
+    /// <see cref="GetSettingErrors"/> als Fehler.
     /// </summary>
     public int DebounceSeconds { get; set; } = 0;
 
@@ -131,7 +151,8 @@
 
     /// <summary>
     /// Backup should only run if a minimum number of files have changed.
-    /// If they are there the backup will run
+    /// If they are there the backup will run.
+    /// A negative count is reported by <see cref="GetSettingErrors"/>.
     /// </summary>
     public long MinFilesChanged
     {
@@ -187,4 +208,55 @@
     /// Shallow copy of the schedule.
     /// </summary>
     public object Clone() => MemberwiseClone();
+
+    /// <summary>
+    /// Describes every setting the current recurrence cannot work with, one message per setting;
+    /// empty when all are usable. Enabled plays no part, so a plan can be checked before it is
+    /// switched on.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingErrors()
+    {
+        var errors = new List<string>();
+
+        // Only the settings that belong to the recurrence are checked; leftovers from another
+        // rhythm are not a fault of this plan.
+        switch (Recurrence)
+        {
+            case RecurrencePattern.Daily:
+                CheckRange(errors, nameof(Hour), Hour, MaxHour, "hour of the day");
+                break;
+            case RecurrencePattern.Weekly:
+                CheckRange(errors, nameof(Hour), Hour, MaxHour, "hour of the day");
+                CheckRange(errors, nameof(Day), Day, MaxDayWeekly, "0 is Monday");
+                break;
+            case RecurrencePattern.Monthly:
+                CheckRange(errors, nameof(Hour), Hour, MaxHour, "hour of the day");
+                CheckRange(errors, nameof(Day), Day, MaxDayMonthly, "0 is the 1st");
+                break;
+            case RecurrencePattern.Hourly:
+                CheckMinimum(errors, nameof(IntervalMinutes), IntervalMinutes, 1, "minutes between runs");
+                break;
+            case RecurrencePattern.Continuous:
+                CheckMinimum(errors, nameof(DebounceSeconds), DebounceSeconds, 0, "0 selects the default");
+                break;
+            default:
+                errors.Add($"{nameof(Recurrence)} has the unknown value {(int)Recurrence}.");
+                break;
+        }
+
+        CheckMinimum(errors, nameof(MinFilesChanged), MinFilesChanged, 0, "number of changed files");
+        return errors;
+    }
+
+    private static void CheckRange(List<string> errors, string setting, int value, int max, string meaning)
+    {
+        if (value < 0 || value > max)
+            errors.Add($"{setting} is {value}, but must be between 0 and {max} ({meaning}).");
+    }
+
+    private static void CheckMinimum(List<string> errors, string setting, long value, long min, string meaning)
+    {
+        if (value < min)
+            errors.Add($"{setting} is {value}, but must be at least {min} ({meaning}).");
+    }
 }
